Every refused address check and both failed offer outcomes in the main screen view model spell out the same steps in full. The "could not get offer" alert is written out five times. The sequence that clears the offers, marks the selection unavailable and goes back to address selecting is written out twice. The copies bury the actual conditions and can easily drift apart. Please have each of these steps stated only once, so that a branch shows just what is specific to it. Alerts, log texts, results, waiting behaviour and screen changes must stay exactly as they are.

ValidateAddresses is a short list of conditions, but it doesn't read like one. Each of its first four failures logs a sentence that differs only in the AddressValidationResult value. Each then shows an alert that differs only in its content key and returns the value it has just logged. Only two facts per branch carry information: which result it is and which text the user sees.

The repetition has a real cost, because the result value appears twice in each branch: once in the log text and once in the return. Nothing ties the two together. Someone who copies a branch to add a new check can change one and forget the other, and the log would then name a different failure from the one the caller receives. Taking the value once and using it for both closes that gap.

The fifth failure, TooCloseAddresses, is not quite the same. Its log sentence has different wording and includes the measured distance and the configured minimum. Only its alert matches the others, with the same title key and the same OK button. I want to keep that log sentence where it is and share only the alert. Pushing it through the common log line would either lose the two numbers or need an extra parameter that four of the five branches never use.

GetOfferAsync has the same problem in a different form. When the tariff is null and when the offer list is null, it shows an alert, takes _offerLockObject, sets AvailableOffers to null, calls SetSelectedOfferNoAvailable and changes the mode to AddressSelecting. The two branches differ in their translation keys, in whether the alert is awaited, and in the argument passed to SetSelectedOfferNoAvailable. The explanation of why the clearing and the marking share one lock sits only in the tariff branch, so someone reading the other one misses it.

I settle on three small private methods. RejectAddresses logs, shows the alert and returns the result. DisplayOfferAlert translates a title key and a content key and shows them with OK. DropOffersAndReturnToAddressSelecting does the locked clearing and the mode change. RejectAddresses relies on DisplayOfferAlert, so the alert call itself exists in one place for all seven uses.

An obvious alternative is to have ValidateAddresses only compute a result and look up the alert key for it afterwards, in a switch or a dictionary. That would separate the decision from the dialog, but it moves the key away from the condition it belongs to and adds a mapping that must be kept in step with the enum. The class also uses ValidateAddresses when an order is placed, and that path probably relies on the alert already having been shown. Keeping the alert inside the validation leaves that arrangement alone.

Another alternative is to merge the two failed outcomes in GetOfferAsync completely, with the alert included. I decide against it because the difference in waiting is behaviour. The tariff branch starts its alert and goes straight on to clear the offers, while the null-list branch waits for its alert before it clears anything. One method covering both would need a flag for that on top of the two keys and the existing boolean. It is clearer to leave the await, or its absence, in the branch.

For the same reason DisplayOfferAlert has to return a Task. The null-list branch awaits DisplayAlertDialog today, so its result can be awaited and handed on. I make the method a plain one that returns that task and not an async one. With async, an exception thrown while a translation is looked up would end up in a task that the validation and tariff branches never look at. Today such an exception leaves the calling method directly, and a plain return keeps it that way.

Take a missing origin as an example, with FromAddress null. At present the first branch logs a text ending in "validation result returned with MissingFrom.", shows MainScreenViewModelCouldNotGetOffer with ValidationAddressMissingFrom, and returns MissingFrom. Afterwards the branch is a single return of RejectAddresses with AddressValidationResult.MissingFrom and that content key. Interpolating the parameter prints the same name as interpolating the constant, and the two spaces after the colon in the log text stay. The log still comes before the alert, and the caller still gets MissingFrom.

Now take a response whose Offers is null while the selected offer is still available. At present the user sees TitleNoFreeTaxiFound with ContentNoFreeTaxi, and the method waits for it. Then AvailableOffers becomes null, SetSelectedOfferNoAvailable(true) runs inside the lock, and the mode becomes AddressSelecting. With the new arrangement the branch awaits DisplayOfferAlert with those same two keys and then calls DropOffersAndReturnToAddressSelecting(true), which does the rest in the same order. In the tariff branch the argument is left out, so the default false goes through, which matches the present call without an argument.

Locking needs a moment of care. The clearing and the marking must stay under one lock, so that nobody who takes that lock sees an empty list next to a selection that still looks available. Both move together into a synchronous method, so the lock is taken and released on one thread with no await inside it. According to the existing remark, SetSelectedOfferNoAvailable takes the same lock again, and that still works because C# locks are re-entrant. ChangeUIMode stays outside the lock, as it is in both branches now.

The comments have to follow the code. The lock explanation and the remark about going back to address selection belong in the shared method, where they apply to both outcomes. The early returns after each failed outcome stay in GetOfferAsync itself, since a called method cannot end its caller. With a null tariff the method must not run on to the offer handling.

Nothing changes for the rest of the class. Other parts of it start GetOfferAsync without waiting for it and call SetSelectedOfferNoAvailable(true) on their own, and both keep their signatures. The three new names are private to a partial class, so I still have to check that no other part already uses one of them. They are specific enough that a clash is unlikely.

A test should pin down the pairs that now travel as arguments: each of the five refusals with its result and content key, and exactly one alert per call. For the offer request, it should check that a null tariff does not wait for its alert before clearing, that a null offer list does wait, and that both end with AvailableOffers null and the mode at AddressSelecting. It should also check that only the null-list case asks for the extra dialog about the selected offer. Those are the details a mistake in this kind of consolidation would most easily upset.

@@ -62,54 +62,22 @@
 
             if (FromAddress == null)
             {
-                MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(ValidateAddresses)}"
-                    + $":  validation result returned with {AddressValidationResult.MissingFrom}.");
-
-                DialogHelper.DisplayAlertDialog(
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("MainScreenViewModelCouldNotGetOffer"),
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ValidationAddressMissingFrom"),
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"));
-
-                return AddressValidationResult.MissingFrom;
+                return RejectAddresses(AddressValidationResult.MissingFrom, "ValidationAddressMissingFrom");
             }
 
             if (ToAddress == null)
             {
-                MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(ValidateAddresses)}"
-                  + $":  validation result returned with {AddressValidationResult.MissingTo}.");
-
-                DialogHelper.DisplayAlertDialog(
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("MainScreenViewModelCouldNotGetOffer"),
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ValidationAddressMissingTo"),
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"));
-
-                return AddressValidationResult.MissingTo;
+                return RejectAddresses(AddressValidationResult.MissingTo, "ValidationAddressMissingTo");
             }
 
             if (FromAddress.Address.Coordinates == null)
             {
-                MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(ValidateAddresses)}"
-                  + $":  validation result returned with {AddressValidationResult.InvalidFrom}.");
-
-                DialogHelper.DisplayAlertDialog(
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("MainScreenViewModelCouldNotGetOffer"),
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ValidationAddressInvalidFrom"),
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"));
-
-                return AddressValidationResult.InvalidFrom;
+                return RejectAddresses(AddressValidationResult.InvalidFrom, "ValidationAddressInvalidFrom");
             }
 
             if (ToAddress.Address.Coordinates == null)
             {
-                MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(ValidateAddresses)}"
-                  + $":  validation result returned with {AddressValidationResult.InvalidTo}.");
-
-                DialogHelper.DisplayAlertDialog(
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("MainScreenViewModelCouldNotGetOffer"),
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ValidationAddressInvalidTo"),
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"));
-
-                return AddressValidationResult.InvalidTo;
+                return RejectAddresses(AddressValidationResult.InvalidTo, "ValidationAddressInvalidTo");
             }
 
             // The distance between the two coordinate pairs is compared below against a setting
@@ -126,10 +94,7 @@
                   + $"Distance between Coordinates: {distanceBetweenFromAndToAddresses} meters. "
                   + $"Minimum distance: {_passengerAppPreferenceCache.MinimumDistanceToOrderInMeter} meters");
 
-                DialogHelper.DisplayAlertDialog(
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("MainScreenViewModelCouldNotGetOffer"),
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ValidationAddressTooClose"),
-                    TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"));
+                DisplayOfferAlert("MainScreenViewModelCouldNotGetOffer", "ValidationAddressTooClose");
 
                 return AddressValidationResult.TooCloseAddresses;
             }
@@ -138,6 +103,47 @@
             // farther apart than the minimum.
             MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(ValidateAddresses)}: All address seems to be valid");
             return AddressValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Logs why the addresses are refused, shows the matching alert and hands the result back.
+        /// </summary>
+        private AddressValidationResult RejectAddresses(AddressValidationResult result, string contentKey)
+        {
+            MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(ValidateAddresses)}"
+                + $":  validation result returned with {result}.");
+
+            DisplayOfferAlert("MainScreenViewModelCouldNotGetOffer", contentKey);
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a translated alert with an OK button. Callers decide whether to await it.
+        /// </summary>
+        private Task DisplayOfferAlert(string titleKey, string contentKey)
+        {
+            return DialogHelper.DisplayAlertDialog(
+                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture(titleKey),
+                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture(contentKey),
+                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"));
+        }
+
+        /// <summary>
+        /// After a failed offer request, clears the offers and goes back to address selection so
+        /// the user can change the route.
+        /// </summary>
+        private void DropOffersAndReturnToAddressSelecting(bool showOfferNoAvailableDialog = false)
+        {
+            // Both steps share one lock so no reader sees the list cleared while the selection
+            // still looks available. SetSelectedOfferNoAvailable takes the same lock again, which
+            // works because C# locks are re-entrant for the same thread.
+            lock (_offerLockObject)
+            {
+                AvailableOffers = null;
+                SetSelectedOfferNoAvailable(showOfferNoAvailableDialog);
+            }
+
+            ChangeUIMode(MainScreenViewUIMode.AddressSelecting);
         }
 
         private async Task GetOfferAsync()
@@ -172,25 +178,8 @@
                         if (_passengerAppPreferenceCache.ActualTariff == null)
                         {
                             MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(GetOfferAsync)}: The tarrif returned by server is null.");
-                            DialogHelper.DisplayAlertDialog(
-                                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("MainScreenViewModel_MissingTarrifTitle"),
-                                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("MainScreenViewModel_MissingTarrifBody"),
-                                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"));
-
-                            // Clearing the offers and marking the selection unavailable share one
-                            // lock so no reader sees the list cleared while the selection still
-                            // looks available. SetSelectedOfferNoAvailable takes the same lock
-                            // again, which works because C# locks are re-entrant for the same
-                            // thread.
-                            lock (_offerLockObject)
-                            {
-                                AvailableOffers = null;
-                                SetSelectedOfferNoAvailable();
-                            }
-
-                            // After a failed offer request, the screen goes back to address
-                            // selection so the user can change the route.
-                            ChangeUIMode(MainScreenViewUIMode.AddressSelecting);
+                            DisplayOfferAlert("MainScreenViewModel_MissingTarrifTitle", "MainScreenViewModel_MissingTarrifBody");
+                            DropOffersAndReturnToAddressSelecting();
                             return;
                         }
 
@@ -200,18 +189,8 @@
                         if (apiResponse.Offers == null)
                         {
                             MobileLogger.Instance.LogWarning($"{nameof(MainScreenViewModel)} at {nameof(GetOfferAsync)}: The response contained no offers");
-                            await DialogHelper.DisplayAlertDialog(
-                                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("TitleNoFreeTaxiFound"),
-                                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ContentNoFreeTaxi"),
-                                TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("OK"));
-
-                            lock (_offerLockObject)
-                            {
-                                AvailableOffers = null;
-                                SetSelectedOfferNoAvailable(true);
-                            }
-
-                            ChangeUIMode(MainScreenViewUIMode.AddressSelecting);
+                            await DisplayOfferAlert("TitleNoFreeTaxiFound", "ContentNoFreeTaxi");
+                            DropOffersAndReturnToAddressSelecting(true);
                             return;
                         }
 
